The user details model remembers the last selected table per units setting for compressor view and for condensing-unit view. Every rule about that memory is written twice, once per view: creating the list, finding an entry, updating or adding one, and replacing the whole list. Any change to how selections are remembered must be made in both copies, and one missed copy would make the two views behave differently. We want each rule stated once and applied to both views. Existing callers must get the same results, and the serialized state must keep its present shape.

The model keeps two lists of remembered tables, `_compTables` for compressor view and `_cuTables` for condensing-unit view. Everything done to them exists in pairs. There are two private properties that create a list on first access, two lookup loops in `GetSelectedTableId`, two update-or-add branches in `SetSelectedTableId`, and two replacement bodies in `SetCompTables` and `SetCondUnitTables`. The members of each pair differ only in which list they touch.

Nothing is wrong with the results today. As far as I can tell from these lines, the two halves agree in every case. The trouble is that the agreement is kept by hand. A rule such as "the first entry for the units wins" is a single decision about remembered selections, but it is spelled out in two loops, and again in two `Where(...).FirstOrDefault()` calls in the setter. That is four statements of one lookup.

Creation is repeated in the same way. The property `CompressorSelectedTables` makes the list if `_compTables` is null, and `SetCompTables` checks the same field and makes the list itself, bypassing the property. The condensing-unit side does likewise. So there are four creation sites for two lists, and the comment above the first field has to warn that the replacement method is a second creator.

The only real difference between the views is the choice of list, so that is the thing I want to isolate. One private method, `GetTables`, takes the same `isCondensingUnit` flag the public methods already take, creates the matching list when its field is null, and returns it. On top of it, `FindTable` holds the lookup rule and `ReplaceTables` holds the replacement rule. The public methods then say what they do in terms of those three.

I considered folding both lists into a dictionary keyed by view, or into a single list whose entries carry the view. Either would remove the branch completely. But the class is described as serializable and its lists are private fields, so their names and types are part of what gets serialized. Some stored session or file probably depends on that shape. I keep both fields exactly as they are, with the same names, type and null initial value, and change only the code around them.

Another option is to keep the two properties and have a small selector return one or the other. That would work, but it leaves the creation code duplicated and adds a layer between the selector and the fields. Once `GetTables` exists, nothing needs the properties, and they are private, so no other class can be relying on them. Removing them also leaves one obvious way to reach a list.

The public signatures stay as they are. I know that the view model factory asks for `GetSelectedTableId(units, isCondensingUnitTable)`, and that the web user repository fills a new model through `SetCompTables` and `SetCondUnitTables` with arrays. Those calls compile unchanged and land on the same lists as before.

Take a fresh model and a call to `SetSelectedTableId(MeasurementUnits.SI, true, a)`, where `a` is some table id. Under the present lines the condensing-unit branch runs, the property creates `_cuTables`, the search finds nothing, and one entry with SI and `a` is added. Under the new lines `FindTable` asks `GetTables(true)`, which creates `_cuTables`; it finds nothing, and the same entry is added. Afterwards `GetSelectedTableId(MeasurementUnits.SI, true)` gives `a` both ways, and the same question with `false` gives `Guid.Empty` both ways. A second save with id `b` updates the existing entry, so the list still holds one item.

Duplicates need care because the replacement methods keep whatever they are given. Suppose `SetCompTables` receives two SI entries, the first with id `a` and the second with id `b`. Today the loop returns at the first match, so the getter gives `a`, and a later save with id `c` changes that first entry only. `FirstOrDefault` with the units predicate also walks in order and stops at the first match, so the getter still gives `a`, the save still changes the first entry, and `b` remains in the list untouched. I am deliberately not collapsing duplicates here, since that would alter the stored contents.

Failure behaviour should not move either. With a null array, the present replacement code first creates or clears the list and then lets `AddRange` throw. `ReplaceTables` obtains the list, clears it and calls `AddRange` in the same order, so the exception is the same and so is the state left behind, an empty list. Clearing a list that has just been created is harmless.

There is one subtle point about reading. At present `GetSelectedTableId` goes through a property, so even a lookup that finds nothing turns a null field into an empty list. I could skip creation on reads, which would be slightly tidier, but then the serialized state after a lookup would hold null where it now holds an empty list. That is not worth changing in a piece of work whose point is that nothing observable changes, so `FindTable` goes through `GetTables` too. Only the list for the requested view is created, as today.

The comments need attention along with the code. The summary above `_compTables` names `SetCompTables` as an extra creator, which stops being true once `GetTables` is the only one, so I rewrite it to cover both fields and point at that method. The header gains a sentence saying that the lookups and replacements share one path. The remarks about the first match winning and about keeping at most one entry per units value still hold and can stay where they are.

For tests, I would run each case once for each value of `isCondensingUnit`: unknown units give `Guid.Empty`, a save followed by a read returns the saved id, a second save for the same units replaces the first, and saving for one view leaves the other view alone. Replacement needs a case with duplicate units, checking that the first entry wins, and a case where a second replacement fully displaces the first.

I would add one check that a null array still throws and leaves no remembered tables for that view, and, if the project has a convenient way to do it, a serialization round trip with entries in both lists. That last one would protect the contents of both lists but not the field names, which are the part of this class most easily broken by a well-meant tidy-up. With those in place, a future change to how selections are remembered is made once and holds for both views.

@@ -2,7 +2,8 @@
  * Serializable view model for a user's profile, language, measurement units and selected table
  * IDs. It also keeps two private lists that remember the last selected table for each units
  * setting, one for compressor view and one for condensing-unit view. Get and Set look up or update
- * an entry by units. SetCompTables and SetCondUnitTables replace a whole list.
+ * an entry by units. SetCompTables and SetCondUnitTables replace a whole list. All of them share
+ * the private helpers at the end of the class, so both views follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +39,11 @@
         public List<Guid> SelectedTableIds { get; set; }
 
         /// <summary>
-        /// Created lazily on first access and may stay null until then; SetCompTables also creates
-        /// it when needed.
+        /// Remembered tables for compressor view, with _cuTables below for condensing-unit view.
+        /// Either may be null until first needed; GetTables creates them, so go through it.
         /// </summary>
         List<SelectedTableViewModel> _compTables = null;
-        private List<SelectedTableViewModel> CompressorSelectedTables
-        {
-            get
-            {
-                if (_compTables == null)
-                {
-                    _compTables = new List<SelectedTableViewModel>();
-                }
-                return _compTables;
-            }
-        }
-
         List<SelectedTableViewModel> _cuTables = null;
-        private List<SelectedTableViewModel> CondensingUnitSelectedTables
-        {
-            get
-            {
-                if (_cuTables == null)
-                {
-                    _cuTables = new List<SelectedTableViewModel>();
-                }
-                return _cuTables;
-            }
-        }
 
         #endregion
 
@@ -101,20 +79,8 @@
         {
             // Returns the first entry matching the units, so if a replaced list holds duplicates,
             // later ones are ignored.
-            if ( isCondensingUnit )
-            {
-                foreach ( var m in CondensingUnitSelectedTables )
-                {
-                    if ( m.Units == units ) return m.SelectedTableId;
-                }
-            }
-            else
-            {
-                foreach ( var m in CompressorSelectedTables )
-                {
-                    if ( m.Units == units ) return m.SelectedTableId;
-                }
-            }
+            var model = FindTable( units, isCondensingUnit );
+            if ( model != null ) return model.SelectedTableId;
 
             return Guid.Empty; //no saved table for the requested units
         }
@@ -124,29 +90,14 @@
         {
             // Updates the existing entry for these units or adds one, so Set alone keeps at most
             // one entry per units value.
-            if ( isCondensingUnit )
+            var model = FindTable( units, isCondensingUnit );
+            if ( model != null )
             {
-                var model = CondensingUnitSelectedTables.Where( s => s.Units == units ).FirstOrDefault();
-                if ( model != null )
-                {
-                    model.SelectedTableId = selectedTableId;
-                }
-                else
-                {
-                    CondensingUnitSelectedTables.Add( new SelectedTableViewModel { Units = units, SelectedTableId = selectedTableId } );
-                }
+                model.SelectedTableId = selectedTableId;
             }
             else
             {
-                var model = CompressorSelectedTables.Where( s => s.Units == units ).FirstOrDefault();
-                if ( model != null )
-                {
-                    model.SelectedTableId = selectedTableId;
-                }
-                else
-                {
-                    CompressorSelectedTables.Add( new SelectedTableViewModel { Units = units, SelectedTableId = selectedTableId } );
-                }
+                GetTables( isCondensingUnit ).Add( new SelectedTableViewModel { Units = units, SelectedTableId = selectedTableId } );
             }
         }
 
@@ -156,10 +107,7 @@
         /// </summary>
         public void SetCompTables( SelectedTableViewModel[] tables )
         {
-            if ( _compTables == null ) { _compTables = new List<SelectedTableViewModel>(); }
-            else { _compTables.Clear(); }
-
-            _compTables.AddRange( tables );
+            ReplaceTables( false, tables );
         }
 
         /// <summary>
@@ -167,10 +115,41 @@
         /// </summary>
         public void SetCondUnitTables( SelectedTableViewModel[] tables )
         {
-            if ( _cuTables == null ) { _cuTables = new List<SelectedTableViewModel>(); }
-            else { _cuTables.Clear(); }
+            ReplaceTables( true, tables );
+        }
 
-            _cuTables.AddRange( tables );
+        #region Selected table helpers
+
+        /// <summary>
+        /// The only place that maps a view to its list; creates the list on first use.
+        /// </summary>
+        private List<SelectedTableViewModel> GetTables( bool isCondensingUnit )
+        {
+            if ( isCondensingUnit )
+            {
+                if ( _cuTables == null ) { _cuTables = new List<SelectedTableViewModel>(); }
+                return _cuTables;
+            }
+
+            if ( _compTables == null ) { _compTables = new List<SelectedTableViewModel>(); }
+            return _compTables;
         }
+
+        /// <summary>
+        /// First entry for the units in the given view, or null when none is remembered.
+        /// </summary>
+        private SelectedTableViewModel FindTable( MeasurementUnits units, bool isCondensingUnit )
+        {
+            return GetTables( isCondensingUnit ).FirstOrDefault( s => s.Units == units );
+        }
+
+        private void ReplaceTables( bool isCondensingUnit, SelectedTableViewModel[] tables )
+        {
+            var current = GetTables( isCondensingUnit );
+            current.Clear();
+            current.AddRange( tables );
+        }
+
+        #endregion
     }
 }
